When a user cancels an OTP prompt while the controller request is still in flight, ValidateOtp only stays quiet if the request succeeds. If the request fails with an IO or HTTP error, the user still gets an OTP error after cancelling. With a RADIUS state present, the caller is even told to restart the exchange. A cancelled OTP should end quietly whichever way the request finishes.

ValidateOtp takes canceled by reference and reads it once the controller call has finished. On the success path the cancel check comes first: when canceled is true, the new claims token is dropped with an info log and the method returns, even if no token came back. The two catch blocks never look at the flag. An IOException is logged as an error and rethrown as ErrorMessageException carrying its message. An HttpException first has a 401 body parsed for a reason. It then becomes RadiusReinitializeException when info.State is set and the code is 401 or 500, and otherwise becomes ErrorMessageException with the text chosen by ControllerOtp.GetOtpErrorMessage. The outcome of a cancel therefore depends on a race with the server.

This hits push OTP hardest. With SendPassword set and a non-credential provider, the call sends "push" and waits for the user's device. A user who gives up and cancels will often see the pending request end in a rejection or a dropped connection. Take canceled set to true and a 401 reply while info.State is null: today that is an ErrorMessageException with the push failure text, shown for a prompt the user already dismissed. Take the same case with State set: today that is a RadiusReinitializeException, which asks the caller to start a RADIUS exchange again that the user abandoned. Under the fix, both cases log at info level and return with canceled still true, just as a cancelled success does.

I put the check at the top of each catch block. In the HTTP case it has to come before the RADIUS branch, because that branch is the most harmful result for a cancelled flow. It also skips parsing the 401 body, which is of no use once the result is discarded. I considered checking canceled before sending the request at all. That would not help, because the flag usually flips while the request is waiting, and the current design already reads it afterwards. Catching everything when canceled is true would go too far: exceptions other than IO and HTTP should still surface as programming errors, so the fix covers only the two failures the method already handles.

When canceled is false, nothing changes. The same logs, reasons, RADIUS handling and displayed messages remain, and the token provider is untouched on failure as before. On a cancelled failure the claims token is also left as it was, which matches the cancelled success path. The method summary currently says failures always end in an exception. That statement becomes false, so I am rewording it to say that an IO or HTTP failure is only logged once the user has cancelled. The inline comment about the cancel check preceding the null check stays accurate.

A test should use a fetcher stub that sets the referenced flag during the request and then throws an HttpException with code 401 while info.State is non-null. It should assert that ValidateOtp returns without throwing and that the claims token is unchanged. A second case should use an IOException. A third should leave the flag false and still expect ErrorMessageException, to pin down that the uncancelled behaviour stays the same.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// canceled is read only after the controller request returns; if it is true by then, the
-        /// new token is dropped silently. Failures always end in an exception.
+        /// canceled is read only after the controller request returns or fails; if it is true by
+        /// then, a new token is dropped silently and an IO or HTTP failure is only logged.
+        /// Otherwise failures always end in an exception.
         /// </summary>
         public void ValidateOtp(IdentityProvider identityProvider, OtpRequestInformation info, ref bool canceled)
         {
@@ -458,11 +459,24 @@
             }
             catch (IOException e)
             {
+                // A user who has already canceled gets no error for the abandoned request.
+                if (canceled)
+                {
+                    Log.Info($"Connection to controller during OTP authentication for {info.RemedyProperties.ClaimSuffix} has failed after the OTP was canceled by user, so ignoring it. Reason: {e.Message}");
+                    return;
+                }
                 Log.Error("Connection to controller during OTP authentication has failed. Reason: " + e.Message);
                 throw new ErrorMessageException(e.Message);
             }
 			catch (HttpException e)
 			{
+                // Checked before the RADIUS handling, so a canceled exchange is not restarted.
+                if (canceled)
+                {
+                    Log.Info($"Request to controller during OTP authentication for {info.RemedyProperties.ClaimSuffix} has been rejected after the OTP was canceled by user, so ignoring it. Reason: (HTTP {e.StatusCode}) {e.Message}");
+                    return;
+                }
+
                 string reason = null;
 				if (e.StatusCode == HttpResponseCode.Unauthorized)
 				{
